A cave defense status can be read and written, but two of them cannot be compared. Once a newer status arrives, a screen that wants to show which units lost hit points, changed state, newly appeared or dropped out has to work that out itself. We want a status to report how it differs from an earlier one: units matched by id, the values that changed, and units present on only one side, with unchanged units left out. Empty unit entries, repeated ids and a missing or never filled status must not break it. Reading and writing stay as they are.

The record type here, JSONData, is a plain container. It has a public list called userUnits, Read fills that list from JSON, and ToJSONObject writes it back out. Each unit carries an id and five further integers: hitPointRate, skillPoint, recoverNum, battlePower and state. Nothing relates one record to another, although a status is exactly the sort of thing that is fetched again and again and is mostly interesting for what has moved since last time.

The rest of the program has the parts for such a comparison. GameParameter holds a CaveDefenseStatus of this type, and the dig menu base class requests a new status and hands it to a callback. So an earlier and a later record can probably both be at hand for a moment, and the missing piece is a reliable way to set them side by side.

Doing it in a screen is harder than it looks, because the list has traps. Read adds whatever JSONDataUserUnits.Parse returns, and for an empty unit object that is null, so a loop that touches unit.id without care throws. A record made with the bare constructor has no list at all, because userUnits is only assigned in Read, and the dig menu does build a record with that constructor. Those rules belong next to the code that creates them.

The id is the only sensible key. Matching by position would report nonsense as soon as one unit leaves the list and the others move up. Since the id decides which units belong together, it can never differ within a matched pair, so it gets no entry among the changed values. I say so in a comment on the new UserUnitFields enum.

That enum is a flags type with one bit for each of the five remaining values. A screen usually cares about one or two of them, for example redrawing a gauge only if HitPointRate is set. A bare yes or no per unit would push the caller back into comparing the integers by hand, and a list of field name strings would invite typing mistakes that the compiler cannot catch.

The comparison of a single pair lives on the unit itself, as GetChangedFields, because the unit owns those five integers and anyone who adds a sixth will be working in that class. The walk over the lists lives on the record as GetChangesSince, which takes the earlier record and returns a list of UserUnitChange. Each of those holds Before, After and Fields, so the amount of a change is a subtraction away and I need no separate delta properties.

A unit that only the later record has gets a null Before and IsAdded is true; one that only the earlier record has gets a null After and IsRemoved is true. In both cases Fields stays None. I considered setting every bit for such units, but that would claim a change of value where there is nothing to compare with, and a screen animating from Before to After would run straight into a null. The constructor is internal, so outside code in another assembly cannot build a change with neither side.

A worked example. The earlier record has unit 7 with hitPointRate 100 and unit 9; the later one has unit 7 with hitPointRate 87, everything else equal, and a new unit 12. Today the two records are just two lists and no member here says anything about their relation. With the new method the result has three entries: unit 7 with Fields equal to HitPointRate, unit 12 as added, then unit 9 as removed. Had unit 7 been identical on both sides, it would not appear.

The order is deliberate. Units of the later record come first, in the order that record lists them, and the units that are gone follow in the order of the earlier record. To get there I take the earlier units into a working list and remove each one as it is matched; what remains at the end is precisely the set that disappeared. This searches the working list for every unit, which is quadratic, but a defending party is presumably small, and a dictionary would need extra care to keep the leftovers in order.

A private helper on the outer class, DistinctUnits, prepares both sides in the same way. It passes over null entries, keeps only the first unit for a repeated id, and gives an empty list when the record or its userUnits is null. It always builds a new list, which matters because GetChangesSince removes items from the result for the earlier side; working on userUnits directly would damage the caller's record. It sits beside CastInt, where the nested types already find their shared helpers.

With those rules, passing null as the earlier record is the natural first call: every usable unit comes back as added. A later record that was never filled yields the opposite, with every earlier unit reported as removed. Whether a screen should treat a failed request that way is its own decision, and it ought to check the success flag before asking for the changes.

One effect of the existing reading code carries over. CastInt casts json.Number to int, so a hitPointRate of 87.6 is stored as 87. If the next status says 87.2, that is 87 again and no change is reported; a step from 87.6 to 86.9 gives 87 and 86 and sets HitPointRate. I think that is right, because the stored integers are what a screen has to display, and I extend the comment on the field reads so nobody hunts for the lost fraction. The changes also refer to the same unit objects as the records rather than copies, so later writes to a unit show through, while Fields keeps what it found at the time.

I leave ToJSONObject alone, including its failure on a null entry, since what should be written for such a unit is a separate question. Read behaves as before too; only the comment about null entries gains a remark on how the comparison treats them. The header says that both nested types share the private helpers, which stops being accurate once there are more nested types, so it names the two that do and mentions the comparison.

Tests should pin down one case for each of the five values on its own, with the expected flag and nothing else set, since a copied condition naming the wrong field is the likeliest slip. Beyond that I want two equal records giving an empty list, the three-unit example with its order, an empty unit object in either record, a repeated id where the first unit wins, a null earlier record, and a record straight from the constructor on each side. A last check should confirm that the userUnits of both records hold the same entries after the call as before.

@@ -2,8 +2,9 @@
  * Reads and writes a two-level JSON shape: a record holding a list of user units, each with six
  * integer fields. Parse or ParseOne turns each top-level object into JSONData, whose Read hands
  * every element of userUnits to JSONDataUserUnits.Parse. ToJSONObject walks the same path back
- * out, calling each unit's own ToJSONObject. Both nested types share the outer class's private
- * IsEmptyObject and CastInt helpers.
+ * out, calling each unit's own ToJSONObject. JSONData.GetChangesSince compares a record with an
+ * earlier one and lists a UserUnitChange for every unit that differs. JSONData and
+ * JSONDataUserUnits share the outer class's private IsEmptyObject and CastInt helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 
 	public class ApiArrowCaveDefenseStatusReceive {
 
+		// Says which values of a unit differ between two records. Units are matched by id, so the
+		// id has no entry of its own.
+		[Flags]
+		public enum UserUnitFields {
+			None = 0,
+			HitPointRate = 1,
+			SkillPoint = 2,
+			RecoverNum = 4,
+			BattlePower = 8,
+			State = 16
+		}
+
 		public class JSONData : ApiArrowInterface {
 
 			public List<JSONDataUserUnits> userUnits;
@@ -35,7 +48,8 @@
 			public void Read(JSONObject json) {
 				userUnits = new List<JSONDataUserUnits>();
 				// A unit given as an empty object becomes a null entry in userUnits, because
-				// JSONDataUserUnits.Parse returns null for it.
+				// JSONDataUserUnits.Parse returns null for it. GetChangesSince passes over such
+				// entries.
 				foreach (var tmpjson in json ["userUnits"].Array) {
 					userUnits.Add( JSONDataUserUnits.Parse(tmpjson.Obj) );
 				}
@@ -52,6 +66,34 @@
 				}
 
 				return _json;
+			}
+
+			// Lists the units that differ from those of an earlier record, matched by id. The units
+			// of this record come first, in their order, then those only the earlier record has.
+			// Units whose values are all equal are left out. A null record counts as one without
+			// units.
+			public List<UserUnitChange> GetChangesSince(JSONData earlier) {
+				List<UserUnitChange> _changes = new List<UserUnitChange>();
+				// Matched units are taken out of this list, so the ones that are gone remain.
+				List<JSONDataUserUnits> _unmatched = DistinctUnits(earlier);
+
+				foreach (var unit in DistinctUnits(this)) {
+					JSONDataUserUnits _before = _unmatched.Find(old => old.id == unit.id);
+					if (_before != null) {
+						_unmatched.Remove(_before);
+					}
+
+					UserUnitChange _change = new UserUnitChange(_before, unit);
+					if (_change.IsAdded || _change.Fields != UserUnitFields.None) {
+						_changes.Add(_change);
+					}
+				}
+
+				foreach (var gone in _unmatched) {
+					_changes.Add(new UserUnitChange(gone, null));
+				}
+
+				return _changes;
 			}
 		}
 
@@ -80,7 +122,8 @@
 
 			public void Read(JSONObject json) {
 				// Each of the six fields is read with CastInt, which accepts numbers or numeric
-				// strings. A number like 87.6 for hitPointRate truncates to 87.
+				// strings. A number like 87.6 for hitPointRate truncates to 87, and GetChangedFields
+				// compares the truncated values.
 				id = CastInt(json ["id"]);
 				hitPointRate = CastInt(json ["hitPointRate"]);
 				skillPoint = CastInt(json ["skillPoint"]);
@@ -103,6 +146,58 @@
 
 				return _json;
 			}
+
+			public UserUnitFields GetChangedFields(JSONDataUserUnits earlier) {
+				UserUnitFields _fields = UserUnitFields.None;
+
+				if (hitPointRate != earlier.hitPointRate) {
+					_fields |= UserUnitFields.HitPointRate;
+				}
+				if (skillPoint != earlier.skillPoint) {
+					_fields |= UserUnitFields.SkillPoint;
+				}
+				if (recoverNum != earlier.recoverNum) {
+					_fields |= UserUnitFields.RecoverNum;
+				}
+				if (battlePower != earlier.battlePower) {
+					_fields |= UserUnitFields.BattlePower;
+				}
+				if (state != earlier.state) {
+					_fields |= UserUnitFields.State;
+				}
+
+				return _fields;
+			}
+		}
+
+		// One unit's difference between two records. Before is null for a unit that only the later
+		// record has, After is null for one that only the earlier record has.
+		public class UserUnitChange {
+
+			public JSONDataUserUnits Before { get; private set; }
+			public JSONDataUserUnits After { get; private set; }
+			public UserUnitFields Fields { get; private set; }
+
+			internal UserUnitChange(JSONDataUserUnits before, JSONDataUserUnits after) {
+				Before = before;
+				After = after;
+				// A unit on one side only has nothing to be compared with, so Fields stays None.
+				if (before != null && after != null) {
+					Fields = after.GetChangedFields(before);
+				}
+			}
+
+			public int Id {
+				get { return (After ?? Before).id; }
+			}
+
+			public bool IsAdded {
+				get { return Before == null; }
+			}
+
+			public bool IsRemoved {
+				get { return After == null; }
+			}
 		}
 
 		public List<JSONData> m_data;
@@ -152,6 +247,24 @@
 			// Values that are neither an object nor an array, such as numbers, are never reported
 			// as empty.
 			return false;
+		}
+
+		// Gives a new list of the units that can be matched by id: null entries are passed over, and
+		// of several units with the same id only the first counts. The list is empty for a null
+		// record and for one whose userUnits was never filled.
+		private static List<JSONDataUserUnits> DistinctUnits(JSONData data) {
+			List<JSONDataUserUnits> _units = new List<JSONDataUserUnits>();
+			if (data == null || data.userUnits == null) {
+				return _units;
+			}
+
+			HashSet<int> _ids = new HashSet<int>();
+			foreach (var unit in data.userUnits) {
+				if (unit != null && _ids.Add(unit.id)) {
+					_units.Add(unit);
+				}
+			}
+			return _units;
 		}
 
 		private static int CastInt(JSONValue json) {
